A tag that falls inside two overlapping ranges is always rejected as matching multiple rules, even when the caller's required asset families or asset class leave only one of those rules usable. A site therefore cannot give one family its own range inside a wider general range: every tag in the inner range fails.

When the caller's requirements allow exactly one of the overlapping rules, the tag should be accepted. If they allow several, or none, the existing multiple-rules error should remain. Tags that match a single rule, or no rule, must get the same results and messages as today.

Validate collects every rule that matches the tag and, as soon as there is more than one, returns the multiple-range error. It does this before it looks at the constraints at all. The family checks and the class check come afterwards and only ever see a lone match. So the information that could settle an overlap is already in the method's hands, but it is read too late to help.

The family logic makes this more than a cosmetic problem. One check rejects a tag when a required family has its own Any-class rules and the tag matched some other rule. That check plainly expects general rules and family rules to live side by side. Yet if the family's range sits inside the general one, every tag in the inner range matches both, and the overlap error fires before the preference for the family's own rule can count for anything.

Take a general Any-class rule with no family covering 100 to 999, and an Any-class rule for family 5 covering 150 to 200, both with the prefix AB. The tag AB160 with required family 5 and required class Any matches both, because the bounds are inclusive and 160 lies within each. Today that gives the multiple-rules error. Under the new flow the general rule is turned down because family 5 has its own rule, the family rule passes, one candidate is left, and the tag is valid.

The class constraint has the same gap. Suppose a Cylinder rule covers 100 to 200 and a Container rule covers 150 to 300, with no families required and Cylinder demanded. A tag numbered 160 matches both and is refused today. With the constraints consulted, the Container rule fails the exact class comparison, the Cylinder rule meets it, and the tag is accepted.

The direct way to do this is to ask, for each overlapping rule, the same questions that are already asked of a lone match. I don't want a second, looser notion of fit just for overlaps, since the two would drift apart. So the family and class checks move into one method that takes a rule and the constraints and says which check failed, if any. Validate uses it both to narrow an overlap and to judge the rule it ends up with.

That method returns an outcome, not a message. Building the message for a wrong family looks up the family's name through GetAssetFamilyNameFor, which goes to the repository. While trying out overlapping rules I would throw those names away, so the lookup would be wasted work. A small private enum keeps the decision apart from the text, and a separate method turns a failed outcome into the same localized string, with the same arguments, as now.

I considered ranking the overlaps instead, for instance taking the narrowest range or always preferring a family-bound rule. Both would pick a winner even when the caller has expressed no requirement, and the present comment is explicit that no rule should simply be picked. Using only the constraints respects that: a rule is chosen because it is the only one the caller permits, not because of a precedence that nobody configured.

It follows that an overlap without requirements stays an error. With no families required and class Any, both rules for AB160 pass the checks, two candidates remain, and the multiple-rules message is returned as before. The same happens when families 5 and 7 are both required and each has its own Any-class rule covering the tag: both are legitimate, so the ambiguity is real and should be reported.

The opposite case is an overlap in which no rule meets the constraints. If the Cylinder and Container rules both match and Bundle is demanded, the narrowed set is empty. I keep the multiple-rules message there too. Reporting a wrong class would mean choosing one of the two rules to name, and there is no sound basis for that choice. One comparison, that the candidate count is not exactly one, covers both the empty and the crowded case.

A lone match must not go through the narrowing. If it did, a single rule that breaks a constraint would be filtered out, and the user would read about multiple rules when only one matched. So when there is one match it is carried forward untouched, and its failure is then described specifically. The tag AB300 with family 5 required matches only the general rule, and it still gets the more-specific-family message naming the tag and the first required family.

The order of the checks matters for those messages, because a rule can fail on family and on class at once. Wrong family is tested first, then the existence of a family-specific rule, then class, exactly the order Validate follows now. The early exit for a required class of Any becomes part of the class condition: nothing is compared when Any is required, and otherwise the rule's class must equal the required one. A rule that applies to Any therefore still fails when a specific class is demanded.

Some comments would become untrue and need to follow the code. The summary at the top of the file speaks of finding exactly one matching rule, which no longer describes an overlap, so it should say how the constraints take part. The remark inside the family-specific check talks about the matched rule as if there were only one. Since the check is now put to each overlapping rule, I reword that and note that this is what lets a family's own range win over a wider one.

For callers the signature and the shape of the result are unchanged, and the validator is registered against its interface as a multi-instance type, so nothing has to move there. The one visible difference is that some tags that are refused today are accepted. Overlaps do read the constraints now, where previously they returned before touching them. Passing no constraints object already fails for a lone match, so I don't regard that as a supported call. The extra cost is a few more checks on the rare overlapping tag.

Tests should pin the nested family range with AB160 both ways: valid when family 5 is required, and the multiple-rules error when nothing is required. The Cylinder and Container overlap needs three cases, with Cylinder demanded, with Bundle demanded, and with Any. Beside those I want single-match cases for each of the three constraint messages, plus one rule that breaks both family and class, so that the order of the checks is held in place. A case with two required families whose rules overlap guards against anyone later choosing the first one that passes.

@@ -2,8 +2,9 @@
  * Checks a scanned track number tag against range rules for the device's configured range format
  * and returns a localized error when it fails. Rules, known country codes and known issuer codes
  * are each loaded lazily, once per instance. Validate runs a fixed sequence: presence, an optional
- * composite code check, finding exactly one matching rule, asset family checks, then the asset
- * class check. The first failing step decides the message.
+ * composite code check, finding the matching rule, asset family checks, then the asset class check.
+ * The first failing step decides the message. When ranges overlap, the family and class checks also
+ * serve to find the one rule that the caller's constraints allow.
  */
 using System.Globalization;
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -17,6 +18,14 @@
 
 public class RangedTrackNumValidator : IRangedTrackNumValidator
 {
+    private enum ConstraintOutcome
+    {
+        Satisfied,
+        WrongAssetFamily,
+        MoreSpecificAssetFamilyRuleExists,
+        WrongAssetClass,
+    }
+
     private readonly IRangedTrackNumRuleRepository rangedTrackNumRuleRepository;
     private readonly IAssetFamilyRepository assetFamilyRepository;
     private readonly IDeviceConfigManager deviceConfigManager;
@@ -90,40 +99,25 @@
             return InvalidTrackNum(tag);
         }
 
-        // Overlapping rules are reported as their own error rather than one of them being picked.
-        if (matchingRules.Length > 1)
+        // The constraints only decide between overlapping rules. A lone match is kept even when it
+        // breaks them, so that the error below can say which constraint failed.
+        var candidateRules = matchingRules.Length == 1
+            ? matchingRules
+            : matchingRules.Where(r => CheckConstraints(r, constraints) == ConstraintOutcome.Satisfied).ToArray();
+
+        // Overlapping rules are reported as their own error when the constraints allow several of
+        // them or none, rather than one of them being picked.
+        if (candidateRules.Length != 1)
         {
             return (false, LocalizableStrings.AssetTagMatchesMultipleRangeRulesErrorMessageX0.FormatUsing(tag));
         }
 
-        var matchedRule = matchingRules.First();
-
-        // A family-bound rule for a family other than the required ones is rejected, and the
-        // message names the rule's family.
-        if (AssetClassificationMatchesWrongAssetFamily(constraints.RequiredAssetFamilyIds, matchedRule))
-        {
-            return (false, LocalizableStrings.WrongAssetFamilyErrorMessageX0.FormatUsing(GetAssetFamilyNameFor(matchedRule.AssetFamilyId)));
-        }
-
-        // If a required family has its own Any-class rules, a tag that matched some other rule is
-        // rejected. The message names only the first required family.
-        if (MatchedRuleIsNotSpecificButAnAssetFamilySpecificRuleExists(constraints.RequiredAssetFamilyIds, matchedRule))
-        {
-            return (false, LocalizableStrings.MoreSpecificAssetFamilyErrorMessageX0X1.FormatUsing(tag, GetAssetFamilyNameFor(constraints.RequiredAssetFamilyIds.FirstOrDefault())));
-        }
-
-        if (constraints.RequiredAssetClass == AssetClass.Any)
-        {
-            return (true, null);
-        }
-
-        var ruleAssetClass = matchedRule.AppliesTo;
-
-        // An exact match is required, so a rule that applies to Any still fails when a specific
-        // class is demanded.
-        if (constraints.RequiredAssetClass != ruleAssetClass)
-        {
-            return (false, LocalizableStrings.WrongAssetClassErrorMessageX0X1X2.FormatUsing(tag, GetDisplayNameFor(ruleAssetClass), GetDisplayNameFor(constraints.RequiredAssetClass)));
+        var matchedRule = candidateRules.First();
+        var outcome = CheckConstraints(matchedRule, constraints);
+
+        if (outcome != ConstraintOutcome.Satisfied)
+        {
+            return (false, GetConstraintErrorMessage(tag, matchedRule, constraints, outcome));
         }
 
         return (true, null);
@@ -179,6 +173,34 @@
         return numericValue >= rule.LowerBoundary && numericValue <= rule.UpperBoundary;
     }
 
+    /// <summary>
+    /// Checks one rule against the caller's constraints, family before class. It builds no message,
+    /// so overlapping rules can be tried without looking up family names.
+    /// </summary>
+    private ConstraintOutcome CheckConstraints(RangedTrackNumRule rule, RangedTrackNumConstraints constraints)
+    {
+        // A family-bound rule for a family other than the required ones is rejected.
+        if (AssetClassificationMatchesWrongAssetFamily(constraints.RequiredAssetFamilyIds, rule))
+        {
+            return ConstraintOutcome.WrongAssetFamily;
+        }
+
+        // If a required family has its own Any-class rules, every other rule is rejected.
+        if (MatchedRuleIsNotSpecificButAnAssetFamilySpecificRuleExists(constraints.RequiredAssetFamilyIds, rule))
+        {
+            return ConstraintOutcome.MoreSpecificAssetFamilyRuleExists;
+        }
+
+        // An exact match is required, so a rule that applies to Any still fails when a specific
+        // class is demanded.
+        if (constraints.RequiredAssetClass != AssetClass.Any && constraints.RequiredAssetClass != rule.AppliesTo)
+        {
+            return ConstraintOutcome.WrongAssetClass;
+        }
+
+        return ConstraintOutcome.Satisfied;
+    }
+
     private static (bool Valid, string ErrorMessage) InvalidTrackNum(string tag)
         => (false, LocalizableStrings.InvalidTrackNumMessageForX0.FormatUsing(tag));
 
@@ -194,6 +216,19 @@
 
         return assetFamilyRepository.Get(assetFamilyId.Value)?.Name;
     }
+
+    /// <summary>
+    /// A wrong family names the rule's family; a more specific rule names only the first required
+    /// family. A satisfied outcome has no message.
+    /// </summary>
+    private string GetConstraintErrorMessage(string tag, RangedTrackNumRule rule, RangedTrackNumConstraints constraints, ConstraintOutcome outcome)
+        => outcome switch
+        {
+            ConstraintOutcome.WrongAssetFamily => LocalizableStrings.WrongAssetFamilyErrorMessageX0.FormatUsing(GetAssetFamilyNameFor(rule.AssetFamilyId)),
+            ConstraintOutcome.MoreSpecificAssetFamilyRuleExists => LocalizableStrings.MoreSpecificAssetFamilyErrorMessageX0X1.FormatUsing(tag, GetAssetFamilyNameFor(constraints.RequiredAssetFamilyIds.FirstOrDefault())),
+            ConstraintOutcome.WrongAssetClass => LocalizableStrings.WrongAssetClassErrorMessageX0X1X2.FormatUsing(tag, GetDisplayNameFor(rule.AppliesTo), GetDisplayNameFor(constraints.RequiredAssetClass)),
+            _ => null,
+        };
 
     /// <summary>
     /// Values not listed fall back to the Any label.
@@ -214,8 +249,9 @@
             return false;
         }
 
-        // Collects Any-class rules tied to one of the required families. The matched rule passes
-        // only if it is among them or if none exist.
+        // Collects Any-class rules tied to one of the required families. A matched rule passes only
+        // if it is among them or if none exist, which lets a family's own range win over a wider
+        // one that overlaps it.
         var assetFamilySpecificRules = allRules.Value
             .Where(rule => rule.AppliesTo == AssetClass.Any
                 && rule.AssetFamilyId is not null
